The rules that decide which recover options appear in the property grid are hard to read and easy to get wrong. The same "list mode on, log-only off" condition is written out five times and the version 9 check three times, always as a reason to hide a row. Four of the options behind those rules also keep hand-written private fields that do nothing but hold the value. Please state each shared rule once and simplify the storage, so a future rule change happens in one spot. Which rows show, the defaults and the public properties must stay exactly as they are.

The visibility filter is a switch on the property name in which nearly every case has the same form: test a negated condition, return false, otherwise break and fall to a single return true at the bottom. To learn when a row is shown, I have to invert the condition in my head. For the dump class that means inverting four terms joined by "or", one of which is a version comparison in parentheses.

The repetition is the larger cost. The pair that requires list mode and forbids log-only appears for ReUse with CurrentCopyOnly, again for Parallel with identical text, and again inside the rules for RestoreBefore with FromDump, for TapeUnits and for DumpClass. The test for a server major version below 9 appears three times, the last of them on its own for Clone. If either rule ever moves, every copy has to move with it, and a missed copy gives no compile error, only a row that shows or hides at the wrong time.

The four private fields add a second layer of noise. ProcessAsList, LogOnly, Parallel and FromDump each have a getter and setter that only pass the value through, with no validation or side effect. The constructor shows the split: it turns log-only on through a field and, on the next line, sets LogRanges through its property. I turn the four into automatic properties and let both the constructor and the filter use the public names, so each option has one name throughout the class.

For the shared rules I want two small private properties, one for "list mode and not log-only" and one for "major version 9 or later". Each case then returns the condition under which its row is shown. Parallel joins the ReUse and CurrentCopyOnly labels because its rule is the same. The final return true becomes the default branch, which keeps unlisted names visible.

I considered computing both conditions as locals at the top of the filter, which would be shorter. That would read Connection.Version for every name, including ones such as LogOnly that never touch the connection today, and a missing connection would then fail on rows that currently work. Properties are evaluated only where a case asks for them. For the same reason I keep the version check first in the RestoreBefore, FromDump and DumpClass rules: today it runs before list mode is considered, and keeping that order leaves any failure on a null connection where it is.

I also thought about letting DumpClass ask the filter for the FromDump answer and then add its own condition. It reads nicely, but it would make one rule depend on another through a string. If that property were renamed, the inner call would land in the default branch and answer true, quietly dropping the version and list mode checks. Spelling out three named conditions is safer and still short.

Take TapeUnits with list mode on, log-only off and Parallel at 4. Today the test is false or false or 4 == 0, so the case breaks and the result is true; afterwards the shared condition is true and 4 != 0 is true, so the result is again true. With Parallel at 0, the old test hits its last term and returns false, and the new expression is true and false, also false. I use != 0 rather than > 0 because a negative value passes the present check and should continue to do so.

Take the RBA row with list mode on and a log point of 0x1234. The present test finds the log point greater than zero and hides the row; the new one asks whether it equals zero, gets false and hides it too. Because the value is an unsigned 64-bit number, "greater than zero" and "not equal to zero" cannot disagree. With both values at zero, both rows show in either form.

For callers, the property names, types and accessors stay public and unchanged, and so do the attributes above them. The existing test code builds the object with a connection and a Trl collection and sets ToRBA in an initializer, and that compiles and behaves as before. The two new properties are private, so the property grid should not pick them up, as it normally lists public members only. One thing still worth checking is whether anything reaches the old private fields by reflection; that is probably not the case, since the public properties offer the same access.

A test should pin the filter as a table: each gated name against list mode, log-only, and versions 8 and 9, plus Parallel at zero and nonzero and FromDump on and off. It should include Clone at version 9 with list mode off, which must show, and an unlisted name, which must always show. One further assertion should confirm that a new object starts with LogOnly true, since that default now goes through the property.

@@ -18,13 +18,6 @@
     /// </summary>
     public class RecoverCmdPropertiesZOS : DB2BaseUtilObject
     {
-        #region Declarations
-        private bool bProcessAsList;
-        private bool bLogOnly;
-        private int parallel;
-        private bool bFromDump;
-        #endregion
-
         #region Public properties
 
         #region Options and GUI supportStuff
@@ -38,7 +31,7 @@
             Connection = conn;
             // Starting in log-only mode hides ReUse, CurrentCopyOnly, Parallel, TapeUnits and the
             // dump options until the user clears it.
-            bLogOnly = true;
+            LogOnly = true;
             LogRanges = true;
             RebuildIndexes = false;
             Trls = trls;
@@ -69,7 +62,7 @@
         [GlobalizedName("Process objects as a list (Overrides object options)")]
         [PropertyChange(true)]
         [PropertyOrder(1)]
-        public bool ProcessAsList { get { return bProcessAsList; } set { bProcessAsList = value; } }
+        public bool ProcessAsList { get; set; }
 
         /// <summary>
         /// Hexadecimal value if RECOVERY TO RBA is selectable
@@ -100,7 +93,7 @@
         [GlobalizedName("Log only")]
         [PropertyChange(true)]
         [PropertyOrder(4)]
-        public bool LogOnly { get { return bLogOnly; } set { bLogOnly = value; } }
+        public bool LogOnly { get; set; }
 
         /// <summary>
         /// Option to REUSE DB2 managed data sets.
@@ -126,7 +119,7 @@
         [GlobalizedName("Parallel objects")]
         [PropertyChange(true)]
         [PropertyOrder(7)]
-        public int Parallel { get { return parallel; } set { parallel = value; } }
+        public int Parallel { get; set; }
 
         /// <summary>
         /// Applies to archive logs only. Recovery can use more than one tape drive in parallel 
@@ -153,7 +146,7 @@
         [GlobalizedName("Restore from dumps")]
         [PropertyChange(true)]
         [PropertyOrder(10)]
-        public bool FromDump { get { return bFromDump; } set { bFromDump = value; } }
+        public bool FromDump { get; set; }
 
         /// <summary>
         /// The dump class to recover from (DUMPCLASS)
@@ -230,48 +223,50 @@
                 case "ToRBA":
                     // RBA and log point are mutually exclusive: once a nonzero log point is set,
                     // the RBA row hides, and a zero value counts as unset.
-                    if (!bProcessAsList || ToLogPoint > 0) return false;
-                    break;
+                    return ProcessAsList && ToLogPoint == 0;
                 case "ToLogPoint":
                     // Mirror of the ToRBA rule; setting both to nonzero would hide both rows, so
                     // one must be cleared back to zero to show the other again.
-                    if (!bProcessAsList || ToRBA > 0) return false;
-                    break;
+                    return ProcessAsList && ToRBA == 0;
                 case "LogOnly":
-                    if (!bProcessAsList) return false;
-                    break;
+                    return ProcessAsList;
                 case "ReUse":
                 case "CurrentCopyOnly":
-                    if (!bProcessAsList || bLogOnly) return false;
-                    break;
                 case "Parallel":
-                    if (!bProcessAsList || bLogOnly) return false;
-                    break;
+                    return ShowCopyOptions;
                 case "RestoreBefore":
                 case "FromDump":
                     // RestoreBefore and FromDump need server major version 9 or later on top of
                     // list mode without log-only; Connection must be set before the grid asks for
                     // these rows.
-                    if ((Connection.Version.Major < 9) || !bProcessAsList || bLogOnly) return false;
-                    break;
+                    return HasVersion9Options && ShowCopyOptions;
                 case "TapeUnits":
                     // Tape units only show once Parallel is nonzero, so changing Parallel must
                     // refresh the grid, which is why it carries PropertyChange(true).
-                    if (!bProcessAsList || bLogOnly || parallel == 0) return false;
-                    break;
+                    return ShowCopyOptions && Parallel != 0;
                 case "DumpClass":
                     // DumpClass stacks every FromDump condition plus FromDump itself being on.
-                    if ((Connection.Version.Major < 9) || !bProcessAsList || bLogOnly || !bFromDump) return false;
-                    break;
+                    return HasVersion9Options && ShowCopyOptions && FromDump;
                 case "Clone":
                     // Clone is the only General option gated, and only by server version,
                     // independent of list mode.
-                    if (Connection.Version.Major < 9) return false;
-                    break;
+                    return HasVersion9Options;
+                default:
+                    // Names not listed, including the other General and the Rebuild Index options,
+                    // are always shown.
+                    return true;
             }
-            // Names not listed, including the General and Rebuild Index options, are always shown.
-            return true;
         }
+
+        /// <summary>
+        /// List mode is on and log-only is off
+        /// </summary>
+        private bool ShowCopyOptions { get { return ProcessAsList && !LogOnly; } }
+
+        /// <summary>
+        /// The server is major version 9 or later; Connection must be set before this is read
+        /// </summary>
+        private bool HasVersion9Options { get { return Connection.Version.Major >= 9; } }
         #endregion
         #endregion
     }
